RefreshBrushes on a time registration entry always re-checks every tile. A caller that has changed only one thing, such as an attachment, still waits for the report lookups, the instruction query, the operation bindings and every property list, all on the calling thread. Let callers tell RefreshBrushes which tiles to check, one or several at a time, so that only the loads behind those tiles run and the other tiles keep their current colour. Calling it with no argument must go on checking everything in today's order, and downtime tiles must still be left alone.

RefreshBrushes is all or nothing today. Once it is past the IsDownTimeTile return, it asks BlobManager for two default report names, runs one query for the instruction columns, builds an OperationBindModel, builds five PropertiesModel instances with different ReportType values, and builds an AttachmentsModel. Each result feeds one or two brushes and is then thrown away. The query is awaited through .Result, so at least that part blocks whichever thread makes the call, and the models probably load their lines in their constructors too.

That is reasonable when an entry is first shown, but it is wasteful when the caller already knows what has changed. None of the checks depends on another: the attachment check reads nothing from the property checks, and the instruction query feeds only the two instruction brushes. The cost comes purely from the method having no way to hear what the caller is interested in.

I want the caller to pass a set of tiles, and a flags enum fits that best. ReportType is the tempting candidate because it already separates five of the tiles, but it is used here only to pick what PropertiesModel loads, and the values in this method say nothing about attachments, bindings, reports or instructions. Stretching it to cover those would mix two meanings in a type that other code probably switches on. A separate method per tile would also work, but a caller needing two tiles would make two calls, and each method would have to repeat the downtime check.

The enum goes inside TimeRegistryEntry, because it only means something together with this method and nesting it avoids a clash with any type in the namespace. It has nine single-bit values, from 1 to 256, and All is 511, which is exactly their sum. Two values cover a pair of brushes each. Reports stands for MOReportBrush and BOMeportBrush, which are cheap siblings, and Instructions stands for InstructionBrush and TechInstructionBrush, because one query returns both columns and splitting them would save nothing.

The parameterless RefreshBrushes has to stay as a real method. An optional parameter on a single method would satisfy ordinary source calls, but it would break anyone who hands the method over as a plain Action. So the existing signature keeps its place and its summary, and simply asks for All. The body moves under the signature that takes the selection, with the checks in the same order as now, so a full refresh does the same loads in the same sequence and sets the same brushes.

Take a caller that has just added an attachment to an ordinary entry. Under the present lines its only choice is RefreshBrushes(), which means two report lookups, one query, one OperationBindModel, five PropertiesModel instances and one AttachmentsModel before the call returns. Under the new lines it can pass BrushTiles.Attachment, value 256. Every other flag test is false, a single AttachmentsModel is built, and AttachmentBrush turns green if that model has any line. Passing IOProperties | ResourceProp, value 24, builds exactly two PropertiesModel instances and touches nothing else.

It matters that the flag test comes before the load and not merely before the assignment. For the property and attachment tiles I put the test on the left of the && and construct the model on the right, so an unselected tile never creates one. The report lookups follow the same pattern. The binding check needs its model twice, for In and for Out, so it keeps its local variable, which is null when the tile is not selected, and the condition tests for that first. The instruction query sits inside a block, because both its brushes read from the same result. The lines of the query text stay as they are, since their leading spaces are part of a verbatim string.

Two behaviours should be clear to callers. A selected refresh still only ever assigns green, exactly as the full one does, so asking for Attachment after the last attachment has been removed does not bring the tile back to gray. Changing that would alter what a plain refresh shows, and it is a separate question. Also, a selection of 0 passes the downtime check and then does nothing, which is the natural reading of an empty set and needs no special case.

The downtime return stays ahead of every flag test, so a downtime tile ignores whatever selection it is given. The summary on the parameterless method remains true, because that call still costs several loads. The new signature gets its own short summary, saying that brushes outside the selection keep their colour.

A test should pin down that the parameterless call and All set the same brushes for the same entry, and that each single value leaves all brushes outside its own tile untouched even when data exists for them. It should also check that Instructions alone can turn both instruction brushes green, and that a downtime entry stays unchanged under any selection. If the command client can be substituted, counting the queries would confirm that Attachment never runs the instruction query; whether that is practical still has to be checked, because it is reached through BaseModel.

@@ -222,6 +222,26 @@
                 OnPropertyChanged("OperationBindBrush");
             }
         }
+
+        /// <summary>
+        /// Tile checks that RefreshBrushes can run, combinable with |. Reports and Instructions
+        /// each cover two brushes.
+        /// </summary>
+        [Flags]
+        public enum BrushTiles
+        {
+            Reports = 1,
+            Instructions = 2,
+            OperationBind = 4,
+            IOProperties = 8,
+            ResourceProp = 16,
+            ToolProp = 32,
+            OperationProp = 64,
+            ItemDetails = 128,
+            Attachment = 256,
+            All = 511
+        }
+
         /// <summary>
         /// Unlike the brush properties, this setter and the one below raise no PropertyChanged, so
         /// bindings read these values only when they are first bound or otherwise refreshed.
@@ -424,6 +444,15 @@
         /// </summary>
         public void RefreshBrushes()
         {
+            RefreshBrushes(BrushTiles.All);
+        }
+
+        /// <summary>
+        /// Runs only the checks, and so only the data loads, of the given tiles. Brushes of all
+        /// other tiles keep their current colour.
+        /// </summary>
+        public void RefreshBrushes(BrushTiles tiles)
+        {
 
 
             if (IsDownTimeTile)
@@ -431,61 +460,58 @@
 
             // A non-empty default report name for the document type is enough to turn the matching
             // report brush green; the report itself is not loaded.
-            if(string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType("CT_PF_ManufacOrd"))==false)
+            if (tiles.HasFlag(BrushTiles.Reports) && string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType("CT_PF_ManufacOrd")) == false)
                 MOReportBrush = Brushes.Green;
-            if (string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType("CT_PF_OBOMCode")) == false)
+            if (tiles.HasFlag(BrushTiles.Reports) && string.IsNullOrEmpty(BlobManager.GetDefautlReportForDocType("CT_PF_OBOMCode")) == false)
                 BOMeportBrush = Brushes.Green;
 
             // Reads both instruction columns of the order row whose DocNum equals MorDocNum, with
             // the number interpolated into the query text. .Result waits for the query on the
             // calling thread.
-            var ins = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($@"SELECT 
+            if (tiles.HasFlag(BrushTiles.Instructions))
+            {
+                var ins = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>($@"SELECT 
                                                                                                 ""U_Instructions"" ,""U_TechInstructions""
                                                                                             FROM 
                                                                                                 ""@CT_PF_OMOR"" 
                                                                                             WHERE 
                                                                                                 ""DocNum"" = {MorDocNum}").Result;
 
-            // Only the first returned row is inspected. String.IsNullOrEmpty treats a null column
-            // value and an empty string alike, so either leaves the brush gray.
-            if (!String.IsNullOrEmpty(ins.First.U_Instructions.Value))
-                InstructionBrush = System.Windows.Media.Brushes.Green;
-            if (!String.IsNullOrEmpty(ins.First.U_TechInstructions.Value))
-                TechInstructionBrush = System.Windows.Media.Brushes.Green;
+                // Only the first returned row is inspected. String.IsNullOrEmpty treats a null column
+                // value and an empty string alike, so either leaves the brush gray.
+                if (!String.IsNullOrEmpty(ins.First.U_Instructions.Value))
+                    InstructionBrush = System.Windows.Media.Brushes.Green;
+                if (!String.IsNullOrEmpty(ins.First.U_TechInstructions.Value))
+                    TechInstructionBrush = System.Windows.Media.Brushes.Green;
+            }
 
 
             // Either direction counts: one incoming or one outgoing binding is enough for green.
-            var obModel = new OperationBindModel(this);
-            if (obModel.In.Any() || obModel.Out.Any())
+            var obModel = tiles.HasFlag(BrushTiles.OperationBind) ? new OperationBindModel(this) : null;
+            if (obModel != null && (obModel.In.Any() || obModel.Out.Any()))
                 OperationBindBrush = Brushes.Green;
 
 
             // The same PropertiesModel type serves five tiles; the ReportType argument selects
             // which lines it loads, and each result drives its own brush.
-            var IOModel = new PropertiesModel(ReportType.InputOutput, this);
-            if (IOModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.IOProperties) && new PropertiesModel(ReportType.InputOutput, this).Lines.Any())
                 IOPropertiesBrush = Brushes.Green;
 
-            var ResourcePropModel = new PropertiesModel(ReportType.Properties, this);
-            if (ResourcePropModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.ResourceProp) && new PropertiesModel(ReportType.Properties, this).Lines.Any())
                 ResourcePropBrush = Brushes.Green;
 
-            var ToolPropModel = new PropertiesModel(ReportType.Tooling, this);
-            if (ToolPropModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.ToolProp) && new PropertiesModel(ReportType.Tooling, this).Lines.Any())
                 ToolPropBrush = Brushes.Green;
 
-            var OperationPropModel = new PropertiesModel(ReportType.Operation, this);
-            if (OperationPropModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.OperationProp) && new PropertiesModel(ReportType.Operation, this).Lines.Any())
                 OperationPropBrush = Brushes.Green;
 
-            var ItemDetailsPropModel = new PropertiesModel(ReportType.ItemDetails, this);
-            if (ItemDetailsPropModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.ItemDetails) && new PropertiesModel(ReportType.ItemDetails, this).Lines.Any())
                 ItemDetailsBrush = Brushes.Green;
 
             // Any attachment line turns the attachment tile green; the number of attachments does
             // not matter.
-            var AttchModel = new AttachmentsModel(this);
-            if (AttchModel.Lines.Any())
+            if (tiles.HasFlag(BrushTiles.Attachment) && new AttachmentsModel(this).Lines.Any())
                 AttachmentBrush = Brushes.Green;
         }
     }
